PersistJobs accepts a cancellation token but never acts on it. A caller that gives up on a batch still waits for the shared tree lock, and the jobs are still pushed to the remote tree afterwards.

Let the token abandon a batch at any time until the remote update begins. An abandoned batch should send nothing, return normally, leave a FileTreeUpdateException on every job that has no failure yet, and skip the closing tree reload and version save. Once the remote update has begun, cancelling must change nothing, so jobs never claim to be abandoned when their changes may have landed.

PersistJobs takes a cancellationToken with a default value, yet nothing in the batch reacts to it. The lock is awaited with CancellationToken.None, and the comment above that line says outright that cancellation cannot abort the wait. After the lock come the tree reload, the modification of the clone and the call to UpdateTreeItems, none of which is given the token or preceded by a look at it. The signature therefore promises something the body does not do.

The lock wait is where this hurts most. The persistor is registered as a single instance, and the tree update lock is shared, so batches probably queue behind one another. Take a batch of two jobs whose token is cancelled while another batch holds the lock. Today it keeps waiting, reloads the tree and pushes both jobs; if the push succeeds, both end with a null Failure although the caller had already given up. With the token honoured, the wait ends, nothing is sent, and both jobs carry a FileTreeUpdateException wrapping the cancellation.

Passing the token to LockAsync covers the wait, but it is not enough alone, because cancellation may arrive during the reload or while the clone is being modified. I want one check straight after LoadTree, which saves the modification work, and another immediately before UpdateTreeItems. The second belongs after GetUpdatedLockerTrees rather than before it: that call puts failures on jobs whose locker is not cached, and those more specific failures should survive a cancellation that arrives at the same moment.

The remote update itself is the point of no return. I could look for a way to hand the token to the update service too, but an update interrupted halfway leaves the remote state unknown, and whether the service even accepts a token would need checking. Leaving that call alone keeps the meaning simple: before it starts, cancelling abandons the batch; after it starts, cancelling has no effect. If the token in the example is cancelled only while UpdateTreeItems is running, the outcome is the same as today, followed by the reload and the version save.

That boundary has to be visible to the error handling. ThrowIfCancellationRequested throws OperationCanceledException, the base of TaskCanceledException, so the existing TaskCanceledException handler would miss it. Widening that handler would also change how unrelated cancellations are treated. I prefer a separate handler with a filter that requires both a cancelled token and a remote update that has not started. A timeout surfacing as TaskCanceledException while the token is untouched still reaches the existing handler, as does one raised by the update service after the start.

The marker for the started update must be a local variable, not a field, since one instance serves every batch. It is set just before the call, so even an exception thrown synchronously by the service counts as started. Putting the filtered handler ahead of the TaskCanceledException one compiles, because a catch clause with a filter does not make later, narrower clauses unreachable.

An abandoned batch has pushed nothing, so it has no new state to reload or versions to record. Returning from the new handler skips both steps, matching how a batch with no successful jobs already ends according to the header comment. It also spares a caller who has cancelled from waiting on another tree load. I log it at information level and do not call the exception handler, since the caller asked for this. Three comments become untrue and have to follow: the header, the one on the lock wait, and the one above the final refetch.

Tests should pin down both sides of the boundary. With a token cancelled before the call, UpdateTreeItems and SaveLastSyncedFileTreeVersions are never called, the method does not throw, and each job without a failure receives FileTreeUpdateException. With cancellation triggered while the tree is being modified, a failure set there must be kept and nothing sent. With cancellation triggered from inside a successful UpdateTreeItems, jobs stay without a failure and the versions are still saved. A TaskCanceledException from LoadTree with an uncancelled token should still be followed by the refetch.

@@ -4,8 +4,9 @@
  * tree, lets the modifier change the clone, and sends only jobs without a Failure onward.
  * GetUpdatedLockerTrees turns those jobs into per-locker node sets, marking jobs of uncached
  * lockers as failed. Any exception is recorded on every job that has no failure yet. Afterwards
- * the tree is reloaded and the last synced versions are saved, except when no job succeeded,
- * because the early return skips both steps.
+ * the tree is reloaded and the last synced versions are saved, except when no job succeeded or
+ * the caller cancelled before the remote update started, because both cases return early. Once
+ * the remote update has started, the caller's token has no effect.
  */
 using System;
 using System.Collections.Generic;
@@ -53,16 +54,25 @@
             _treeUpdateSynchronizer = treeUpdateSynchronizer;
         }
 
+        /// <summary>
+        /// The token can abandon the batch until the remote update starts. An abandoned batch
+        /// sends nothing and does not throw: the cancellation is recorded on every job that has
+        /// no failure yet.
+        /// </summary>
         public async Task PersistJobs(IReadOnlyCollection<Job> jobs, CancellationToken cancellationToken = default)
         {
+            // Kept local because one instance serves all batches.
+            var remoteUpdateStarted = false;
+
             try
             {
-                // The wait ignores the caller's token, so cancellation cannot abort it. The lock
-                // is scoped to the try block, so it is released on the early return or an
+                // The caller's token can end the wait, in which case the lock is never taken. The
+                // lock is scoped to the try block, so it is released on the early return or an
                 // exception before the refetch below runs.
-                using var _ = await _treeUpdateSynchronizer.LockAsync(CancellationToken.None);
+                using var _ = await _treeUpdateSynchronizer.LockAsync(cancellationToken);
 
                 await _fileTreeManager.LoadTree();
+                cancellationToken.ThrowIfCancellationRequested();
 
                 _logger.LogInformation("Processing the tree. Total jobs in the batch: {JobsCount}", jobs.Count);
                 // The modifier works on the tree returned by DeepCloneTree. The manager's own tree
@@ -82,7 +92,26 @@
                 _logger.LogInformation("Updating the remote tree with {JobsCount} jobs.", successfulJobs.Length);
                 // Jobs whose locker is not cached get a failure inside this call and are not sent.
                 var lockerTrees = GetUpdatedLockerTrees(updatedTree, successfulJobs);
+
+                // Last chance to abandon the batch. From here on the remote tree may change, so
+                // the caller's token is no longer consulted.
+                cancellationToken.ThrowIfCancellationRequested();
+                remoteUpdateStarted = true;
                 await _itemUpdateService.UpdateTreeItems(lockerTrees);
+            }
+            catch (OperationCanceledException canceled)
+                when (!remoteUpdateStarted && cancellationToken.IsCancellationRequested)
+            {
+                _logger.LogInformation(canceled,
+                    "The batch was cancelled before the remote tree update. Total jobs in the batch: {JobsCount}",
+                    jobs.Count);
+                foreach (var job in jobs.Where(j => j.Failure == null))
+                {
+                    job.Failure = new FileTreeUpdateException(canceled);
+                }
+
+                // Nothing was sent, so there is no new remote state to reload or save.
+                return;
             }
             catch (TaskCanceledException taskCanceled)
             {
@@ -129,7 +158,8 @@
                 }
             }
 
-            // Runs after any caught error too, so the manager reloads even when the update failed.
+            // Runs after caught errors too, so the manager reloads even when the update failed.
+            // Only a batch cancelled before the remote update returns without getting here.
             // Errors from the reload are swallowed, but SaveLastSyncedFileTreeVersions is
             // unguarded and can throw to the caller.
             await SafeFileTreeRefetch();
